Decoding a bit-wise (encoded) location report throws when the five-byte packed info time holds a field that no calendar date allows: month 0, day 0, day 31 in a 30-day month, hour 24 or second 60. The exception escapes the report decoder, so one bad timestamp loses the whole report, including the shape and speeds that follow it. A bad packed time should be handled the way the XML path already handles an unparsable info-time: record 1 January 1900 and go on decoding the remaining tokens. Valid packed times must decode exactly as they do today.

The encoded decoder handles the InfoTime_OPAQUE_I_5 token by reading the next five bytes into a 64-bit value. It masks out seconds, minutes, hours, day, month and year and passes them straight to the DateTime constructor. The masks allow 0..63 for seconds and minutes, 0..31 for hours and days, 0..15 for months and 0..8191 for years. Many of these combinations are not dates. The comment on that constructor call already admits that month 0 or day 0 makes it throw, and nothing in the loop catches the exception. The report classes call CreateFromEncodedXML directly while building the message, so the exception probably ends the decoding of the whole packet.

The XML path already has a policy for a time that cannot be read. Both info-time and server-time fall back to 1 January 1900 instead of DateTime.MinValue. GetXMLNode leaves out info-time only when it formats as 00010101000000, so the 1900 value still shows up as a present but bad time. The encoded path should follow the same rule. The token and its five bytes are read the same way in every case, so decoding can safely go on with the next token after a bad time.

I see three options. Catching ArgumentOutOfRangeException around the constructor would work, but it uses an exception for plain range checks and would hide any other fault at that spot. Breaking out of the loop, as a short field does, would drop the shape and speeds that follow, even though the byte stream is still in step. Checking the fields before building the date avoids both problems. I move the field extraction into a private TryDecodePackedTime that returns false instead of throwing. The mask comments move with it, so the explanation stays next to the arithmetic.

The checks run in an order that keeps DateTime.DaysInMonth itself safe. Year must be at least 1, and Month must be 1..12, before the day is compared against DaysInMonth(Year, Month). Then Hour must be at most 23, and Minute and Second at most 59. The year field is 13 bits wide, so it never goes above 8191 and no upper year check is needed for DateTime's 9999 limit. None of the extracted fields can be negative, because they come from masking an unsigned value. A leap second of 60 is rejected like any other bad second, since DateTime does not accept it.

To keep the two paths from drifting apart, I add a private static InvalidTime of 1 January 1900. The info-time and server-time fallbacks in CreateFromXML now use it, as does the new encoded fallback. It is private, so nothing outside the class changes, and the XML path produces exactly the same values as before. I also extend the summary of CreateFromEncodedXML to describe the fallback. The old comment above the constructor call would become false, so I replace it with one that says what happens now.

Take a packed value of 0, which is five zero bytes after token 52. Today every field is 0, and new DateTime(0, 0, 0, 0, 0, 0) throws, so no InfoDataDTD is returned at all. With the change, the helper sees Year 0, returns false, and InfoTime becomes 1900-01-01 00:00:00. If the next byte is 108, horizontal speed is decoded as usual. GetXMLNode then writes info-time as 19000101000000, and GetFieldsList reports the timestamp as OA date 2, the same results an unparsable XML info-time already gives.

Now take a time of 2010-04-31 12:00:00, which is packed correctly but names a day April does not have. Today the constructor throws on day 31. With the change, DaysInMonth(2010, 4) is 30, the check fails, and the fallback date is stored. A valid time such as 2010-06-15 12:30:45 passes every check and reaches the same constructor call with the same arguments. Its result is unchanged.

The caller-visible change is limited to inputs that used to throw. They now return an object whose InfoTime is 1 January 1900, with the later tokens decoded. Nothing changes in the token values, the byte layout or what IsMyToken accepts. ServerTime is never filled by the encoded path, so it keeps its default there.

Tests should cover several cases. A valid packed time should still give the exact date. Five zero bytes should give 1900-01-01 and leave no exception. An impossible day, month 13 and hour 24 should each take the fallback. A token stream with a bad time followed by a SpeedHor token should still fill SpeedHor, which shows decoding continues. One more test should feed an XML info-time that cannot be parsed and confirm it still comes back as 1 January 1900 after the switch to the shared value.

@@ -57,6 +57,12 @@
         public Double SpeedVrt;
         public ImplementationSpecificDataDTD ImplementationSpecificData;
 
+        /// <summary>
+        /// Stored in InfoTime or ServerTime when a time is present but cannot be read, whether from
+        /// XML or from the packed encoded form. It differs from MinValue, so GetXMLNode writes it.
+        /// </summary>
+        private static readonly DateTime InvalidTime = new DateTime(1900, 1, 1);
+
         public InfoDataDTD()
         {
         }
@@ -77,18 +83,18 @@
             {
                 if (BaseMessage.StringCompare(node.Name, "info-time"))
                 {
-                    // An unparsable time becomes 1 Jan 1900 rather than MinValue, so GetXMLNode
-                    // still writes info-time for it.
+                    // An unparsable time becomes 1 Jan 1900 (InvalidTime) rather than MinValue,
+                    // so GetXMLNode still writes info-time for it.
                     if (!ASTROHelper.ParseDateTimeValue(node.InnerText, out infoData.InfoTime))
                     {
-                        infoData.InfoTime = new DateTime(1900, 1, 1);
+                        infoData.InfoTime = InvalidTime;
                     }
                 }
                 else if (BaseMessage.StringCompare(node.Name, "server-time"))
                 {
                     if (!ASTROHelper.ParseDateTimeValue(node.InnerText, out infoData.ServerTime))
                     {
-                        infoData.ServerTime = new DateTime(1900, 1, 1);
+                        infoData.ServerTime = InvalidTime;
                     }
                 }
                 else if (BaseMessage.StringCompare(node.Name, "satellites-num"))
@@ -135,7 +141,9 @@
 		/// Consumes tokens from the front of the shared list until the list is empty, a token not
 		/// handled here appears, or a field is too short. Any bytes left after a stop remain in the
 		/// list for the caller, since it is passed by ref. Fields not seen keep their defaults, so
-		/// an empty list yields an object holding only defaults.
+		/// an empty list yields an object holding only defaults. A packed info time whose fields do
+		/// not form a valid date sets InfoTime to 1 Jan 1900, as an unparsable XML info-time does,
+		/// and decoding goes on with the next token.
 		/// </summary>
 		public static InfoDataDTD CreateFromEncodedXML(ref  List<byte> encodedXml)
 		{
@@ -167,26 +175,13 @@
                     tempLong = System.Net.IPAddress.NetworkToHostOrder(tempLong);
                     UInt64 val = (UInt64)tempLong;
                     
-                    // From the least significant bit, the layout is: seconds in bits 0-5, minutes
-                    // 6-11, hours 12-16, day 17-21, month 22-25 and year 26-38. Each mask is
-                    // (1<<high)-(1<<low), and dividing by 2^low shifts the field down. For
-                    // example, val 990 gives 990 & 63 = 30 seconds and (990 & 4032) / 64 = 960 /
-                    // 64 = 15 minutes.
-                    int Second = (int)(val & ((1UL << 6) - 1));
-                    int Minute = (int)((val & ((1UL << 12) - (1UL << 6))) / 
-                                        (UInt64)(Math.Pow(2, 6)));
-                    int Hour   = (int)((val & ((1UL << 17) - (1UL << 12))) / 
-                                        (UInt64)(Math.Pow(2, 12)));
-                    int Day = (int)((val & ((1UL << 22) - (1UL << 17))) /
-                                        (UInt64)(Math.Pow(2, 17)));
-                    int Month = (int)((val & ((1UL << 26) - (1UL << 22))) /
-                                        (UInt64)(Math.Pow(2, 22)));
-                    int Year = (int)((val & ((1UL << 39) - (1UL << 26))) /
-                                        (UInt64)(Math.Pow(2, 26)));
-
-                    // An out-of-range field, such as month 0 or day 0, makes the DateTime
-                    // constructor throw, and nothing here catches it.
-                    infoData.InfoTime = new DateTime(Year, Month, Day, Hour, Minute, Second);
+                    // A packed time with an out-of-range field, such as month 0 or day 0, is
+                    // recorded as 1 Jan 1900 instead of throwing. Its five bytes are already
+                    // consumed, so decoding goes on with the next token.
+                    if (!TryDecodePackedTime(val, out infoData.InfoTime))
+                    {
+                        infoData.InfoTime = InvalidTime;
+                    }
 				}
                 else if (encodedXml[0] == (byte)InfoDataDTD.Tokens.InfoTime_OPAQUE_T)
                 {
@@ -244,6 +239,50 @@
 			}
 
 			return infoData;
+		}
+
+		/// <summary>
+		/// Splits a packed time into its fields and builds a DateTime from them. Returns false, with
+		/// time set to MinValue, when the fields do not form a date DateTime accepts.
+		/// </summary>
+		private static bool TryDecodePackedTime(UInt64 val, out DateTime time)
+		{
+            time = DateTime.MinValue;
+
+            // From the least significant bit, the layout is: seconds in bits 0-5, minutes
+            // 6-11, hours 12-16, day 17-21, month 22-25 and year 26-38. Each mask is
+            // (1<<high)-(1<<low), and dividing by 2^low shifts the field down. For
+            // example, val 990 gives 990 & 63 = 30 seconds and (990 & 4032) / 64 = 960 /
+            // 64 = 15 minutes.
+            int Second = (int)(val & ((1UL << 6) - 1));
+            int Minute = (int)((val & ((1UL << 12) - (1UL << 6))) /
+                                (UInt64)(Math.Pow(2, 6)));
+            int Hour   = (int)((val & ((1UL << 17) - (1UL << 12))) /
+                                (UInt64)(Math.Pow(2, 12)));
+            int Day = (int)((val & ((1UL << 22) - (1UL << 17))) /
+                                (UInt64)(Math.Pow(2, 17)));
+            int Month = (int)((val & ((1UL << 26) - (1UL << 22))) /
+                                (UInt64)(Math.Pow(2, 22)));
+            int Year = (int)((val & ((1UL << 39) - (1UL << 26))) /
+                                (UInt64)(Math.Pow(2, 26)));
+
+            // The year field is 13 bits, so it never exceeds 8191. Year and month are checked
+            // first because DaysInMonth itself rejects values outside their ranges.
+            if (Year < 1 || Month < 1 || Month > 12)
+            {
+                return false;
+            }
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+            {
+                return false;
+            }
+            if (Hour > 23 || Minute > 59 || Second > 59)
+            {
+                return false;
+            }
+
+            time = new DateTime(Year, Month, Day, Hour, Minute, Second);
+            return true;
 		}
 
 		/// <summary>
